The currency refresh test is named as if it checks every rate, but it only looks at EUR. If the refresh stored a wrong factor for any other currency, or left one out of the saved file, the test would still pass. It also never checks what the failed first refresh, made with no service running, does to the rates in memory. The test should check every currency the stand-in serves, both in memory and after reading the saved file back. It should also check that a failed refresh leaves every rate as it was, since the whole converter relies on these factors.

The refresh test runs in stages. First it calls `Currency.GetCurrenciesFromWeb()` while nothing listens and expects 1. Then it starts the Python stand-in, waits until the port accepts a connection, and calls the refresh again, this time expecting 0. After that it pulls one number out of `rates.json` with the pattern `"EUR": ([0-9.]+)`, checks that `Unit("EUR").OwnCoef` is its inverse to 12 digits, and checks the update date. Finally it sets EUR's factor to 1, rereads `currencies.xml` and expects the inverse again to 9 digits.

Everything past the date check is about EUR alone. The name promises that every rate is fetched and saved, yet a refresh that handled only the first currency, or that skipped some rows when writing the file, would pass. The same gap applies to the offline call: it checks the return code, but nothing shows that a failed refresh leaves the factors alone. Probably nothing is written when the connection fails. If the code zeroed or half-updated the factors before noticing, though, the converter would show nonsense until the next good refresh, and no test would notice.

The fix is to apply the EUR rule to every unit. For each unit in `Currencies`, I look up a served rate under the unit's `Name`. Where one exists, the stored `OwnCoef` must be its inverse. The served rates sit in a JSON file whose layout I only know through the one pattern the test already uses. So I keep that pattern and build it per unit, with the name passed through `Regex.Escape`. I read the file once into a string instead of once per currency. A small helper returns whether a match was found and, if so, the parsed value. It still goes through `double.Parse` in the current culture, as the existing line does.

I skip units the stand-in does not serve instead of failing on them. The base currency may not appear as a key at all, and I would rather not rest the test on an assumption about the data file that the lines here do not support. EUR is different, because the test has always required it. I give it a second helper that asserts the match exists, with a message naming the currency. For example, if `rates.json` held `"EUR": 0.5`, both the old and the new code compute `eurPerUsd` as 0.5 and expect a factor of 2. If EUR were missing, the old line would call `double.Parse` on an empty group value and fail with a bare format error. The new helper fails with "the currency stand-in serves no rate for EUR", which says what is wrong. The check is no looser in that case, only clearer.

I also check inside the loop that each served rate is positive. A zero rate would make `1 / rate` infinite, and that comparison would fail with a confusing message instead of naming the currency. The pattern `[0-9.]+` cannot match a sign, so in practice only a zero is caught, and the message then names the unit.

For the saving step, the current code resets only EUR to 1 before rereading the file. I take a snapshot of every unit's `OwnCoef` right after the refresh, set all units to 1, call `Currency.ReadCurrenciesCoefInXml(FilePath)`, and compare each unit with its snapshot to 9 digits, the same precision the EUR check uses. I keep the explicit EUR comparison against `1 / eurPerUsd` too, so the link to the served value stays obvious. Comparing with the snapshot instead of the served rates also covers units the stand-in does not serve: their values must survive the round trip unchanged. The snapshot is an array indexed like `Currencies`. That relies on the reread updating the existing `Measure` objects in place, which the present EUR check already relies on, since it calls `Unit("EUR")` again after the reread.

Resetting to 1 teaches nothing for a unit whose factor is already 1, probably the base currency. I keep 1 anyway, because the existing line uses that value. Any other value would leave odd factors in shared state if the reread threw, and the other tests in the "Program" collection share these categories.

For the offline call, I snapshot all factors before it and assert afterwards that the sequence of `OwnCoef` values is unchanged. `Assert.Equal` on two sequences of doubles compares them element by element for exact equality. That is right here, since nothing is supposed to touch them. The check goes between the failed call and the start of the stub, so it only covers the failure path.

I need no new imports. `Linq`, `Regex` and `Xunit` are already in use, and the helpers go next to `Listening()` in the same static style. The comments change with the code. The one above the reset now speaks of every unit, and a new one above the loop says the EUR rule holds for each served currency. The comment explaining the inverse with the 0.5 example stays, because it is still true.

A reader should now be able to see three things from the test. A failed refresh changes no factor. Every served currency ends up as the inverse of its served rate. Every factor, served or not, comes back unchanged after the saved file is read again. The test name, the port and the stub start-up stay as they are. The EUR assertions keep their precisions of 12 and 9 digits.

@@ -54,7 +54,10 @@
 		[Fact]
 		public void RefreshFetchesEveryRateFromTheStandInAndSavesThem()
 		{
+			// With nothing listening the refresh fails, and it must leave every factor as it was.
+			double[] beforeFailure = Currencies.Select(m => m.OwnCoef).ToArray();
 			Assert.Equal(1, Currency.GetCurrenciesFromWeb());
+			Assert.Equal(beforeFailure, Currencies.Select(m => m.OwnCoef));
 
 			string server = Path.Combine(ProgramFixture.RepositoryPath(), "stubs", "currency-service");
 			Process stub = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(server, "server.py") + "\"") { UseShellExecute = false });
@@ -73,17 +76,45 @@
 				// Killed in finally so the server does not outlive a failed assertion.
 				stub.Kill();
 			}
-			double eurPerUsd = double.Parse(Regex.Match(File.ReadAllText(Path.Combine(server, "rates.json")), "\"EUR\": ([0-9.]+)").Groups[1].Value);
+			string rates = File.ReadAllText(Path.Combine(server, "rates.json"));
+			double eurPerUsd = ServedRate(rates, "EUR");
 			// The stored EUR factor is the inverse of the served rate, so a rate of 0.5 would give
 			// 2.
 			Assert.Equal(1 / eurPerUsd, Unit("EUR").OwnCoef, 12);
+			// The same holds for every unit the stand-in serves a rate for, not only EUR.
+			foreach (Measure unit in Currencies)
+			{
+				double rate;
+				if (!TryServedRate(rates, unit.Name, out rate))
+					continue;
+				Assert.True(rate > 0, unit.Name + " has no positive rate in the stand-in's data");
+				Assert.Equal(1 / rate, unit.OwnCoef, 12);
+			}
 			Assert.Equal(DateTime.Today, Convert.ToDateTime(Currency.dataSet.Tables["LastDateUpdated"].Rows[0]["Date"]).Date);
 
-			// Putting another factor in memory and reading the file again shows that the refresh
-			// also wrote the new rate to disk.
-			Unit("EUR").OwnCoef = 1;
+			// Putting another factor in memory for every unit and reading the file again shows that
+			// the refresh also wrote each new rate to disk.
+			double[] refreshed = Currencies.Select(m => m.OwnCoef).ToArray();
+			foreach (Measure unit in Currencies)
+				unit.OwnCoef = 1;
 			Currency.ReadCurrenciesCoefInXml(FilePath);
 			Assert.Equal(1 / eurPerUsd, Unit("EUR").OwnCoef, 9);
+			for (int i = 0; i < refreshed.Length; i++)
+				Assert.Equal(refreshed[i], Currencies[i].OwnCoef, 9);
+		}
+
+		static double ServedRate(string rates, string name)
+		{
+			double rate;
+			Assert.True(TryServedRate(rates, name, out rate), "the currency stand-in serves no rate for " + name);
+			return rate;
+		}
+
+		static bool TryServedRate(string rates, string name, out double rate)
+		{
+			Match match = Regex.Match(rates, "\"" + Regex.Escape(name) + "\": ([0-9.]+)");
+			rate = match.Success ? double.Parse(match.Groups[1].Value) : 0;
+			return match.Success;
 		}
 
 		static bool Listening()
